Stopping one swinging element can freeze others. StopSwing reaches every element that shares its index, including those in another SwingEffectGroup, and an element that has never played still stops whatever runs at index 0. It also misses the entry growth, which carries on after the stop.

StopSwing should end all of its own element's motion and nobody else's. An element stopped while still growing should take its full entry size at once. Starting an entrance while an earlier one is running should replace the old motion and play as a fresh entrance, so two never compete for one element.

StopSwing begins with DOTween.Kill on the string "swing" plus id. That call is a search over every live tween in the program, not over the tweens of this component. The id is just the index handed to PlayEnter, and SwingEffectGroup collects its elements with GetComponentsInChildren, so each group probably numbers its own from zero. Two groups on screen together then produce the same strings.

Take group A and group B, each with an element at index 2. Both movement tweens carry "swing2". Stopping A's element kills both. B's element loses its tween before completion, and since the next swing is started only from the OnComplete callback, its chain is over. It hangs where it was, and nothing sets it going again short of a new entrance. With the tweens held per element, the same call on A ends A's movement and B's callback still fires.

There is a quieter variant. The id field is a plain int, so on an element that has never entered it is 0. Calling StopSwing there today kills anything tagged "swing0", which can be a sibling in the same group that is swinging quite properly. An element with nothing running should have nothing to stop, and under the new code both references are null in that state, so no tween is touched.

The opposite fault is that the stop reaches too little. PlayFirstEnter starts a DOScale tween with no id at all, so the kill by string can never find it. If StopSwing arrives during the growth, the element stops travelling but goes on growing. If a replay follows quickly, the leftover scale tween and the new one both write localScale until the older one finishes.

The obvious small repair is a more distinctive string, say with the instance ID mixed in, and the same string on the scale tween. I decide against it. The present tag is a plain string that other code could also be using to find these tweens, so changing it carries a risk I do not need to take. Killing everything that targets the transform is also tempting, but it would take down tweens some other component put on the same object. What StopSwing really needs is to know which tweens it started, so the element keeps a reference to its scale tween and one to its current move. The "swing" tag stays on the movement tweens as a label, and the header comment has to stop claiming that it is how stopping works.

Holding references brings one duty that the string search did not have. DOTween can be configured to recycle tween objects, and then a reference kept after a tween has died may point at a tween that now belongs to something else. So each reference is cleared from the tween's own OnKill. The clearing has to compare first: a finished move runs OnComplete, which starts the next swing and stores it, and only afterwards is the old tween killed. Clearing without the comparison would wipe out the reference to the swing that has just begun, and StopSwing would then miss it.

A second duty follows from having a single slot for the move. If an entrance starts while an older chain is alive, storing the new tween forgets the old one, and no later stop could find it. The string search at least caught both when the index was unchanged. So starting an entrance has to stop the element's own motion first. PlayFirstEnter is public and may be called directly, so it needs that stop itself, not only PlayEnter. When it comes through PlayEnter the second stop finds nothing left and does no harm.

That also settles a case which goes wrong now. Suppose an element is entered with index 2 and then entered again with index 5 while still moving. Today id becomes 5, the older tween still carries "swing2", and a StopSwing at that moment kills only "swing5". The survivor completes, its callback starts another swing, and the element is moving again after it was told to stop. With the new order the first motion is gone before the second entrance begins, and the index plays no part in the stop.

For the scale tween I have to choose between freezing it and completing it. Freezing would leave an element stopped early at some in-between size for good, whereas today the stray tween does at least bring it to toScale. Completing it keeps that final size and simply gets there immediately. The move is different: it is killed without completing, as now, because completing it would jump the element to its target and fire the very callback that begins the next swing.

Completing the scale makes the order in PlayEnter matter. InitPos probably puts the element at its small starting size, so if the old growth were completed after InitPos, the element would already be full size and the new entrance would have nothing to grow. The stop therefore comes first in PlayEnter, ahead of the new group and index as well. Since StopSwing also sets isFirstSwing back to true, an entrance that interrupts another now gets firstSwingCurve on its first swing, where today it would fall through to Ease.InOutCubic if a swing had already happened. That is what a fresh entrance should do. StopSwing does not move the element back, so a caller who wants the old centre still has to restore it before replaying.

The eases, delays, durations and completion callbacks of the moves stay exactly as they are; the calls are only arranged so that the resulting tween can be kept. The coroutine handling in StopSwing also remains, since it is harmless and separate from the fault.

A play mode test should enter two elements from different groups at the same index, stop one, and check that the other goes on past the end of its current move. Others should stop an element that never entered while index 0 is swinging, stop during the growth and expect toScale at once with no later change, and enter twice with different indices before a single stop, expecting the position to hold still afterwards. One more should stop an element several swings in, because that is where a badly cleared reference would show up.

@@ -3,7 +3,9 @@
  * PlayEnter must come first, because it stores the owning SwingEffectGroup and the index used to
  * read the group's per-index offset, delay, entry time and curves. The element scales up and
  * tweens in from its offset, and each finished tween then starts the next swing. This chain
- * continues until StopSwing kills the tweens tagged "swing" plus the index.
+ * continues until StopSwing kills the tweens that this element started itself. The tag "swing"
+ * plus the index is only a label on the moves: elements of different groups can share it, so it
+ * cannot be used to stop a single element.
  */
 using System.Collections;
 using DG.Tweening;
@@ -29,7 +31,15 @@
     private Coroutine swingCor;
     private bool isFirstSwing = true;
 
+    // The tweens this element is running now, or null when there is none. StopSwing works on
+    // these, so it never reaches another element.
+    private Tween scaleTween;
+    private Tween moveTween;
+
     public void PlayEnter(SwingEffectGroup group, int i) {
+        // Must run before InitPos: it completes a growth that is still running, which would
+        // otherwise overwrite the starting scale of the new entrance.
+        StopSwing();
         ownerGroup = group;
         id = i;
         InitPos();
@@ -37,7 +47,10 @@
     }
 
     public void PlayFirstEnter() {
-        transform.DOScale(Vector3.one * toScale, scaleTime);
+        // Only one move is remembered at a time, so an older chain has to end before a new one
+        // starts. After PlayEnter there is nothing left to stop here.
+        StopSwing();
+        TrackScale(transform.DOScale(Vector3.one * toScale, scaleTime));
         
         float angle = Random.Range(0, 360);
         curAngle = angle;
@@ -53,7 +66,12 @@
             curPos = target;
             swingCor = StartCoroutine(PlayNextSwing(angle));            
         };
-        transform.DOLocalMove(target, time).SetEase(ownerGroup.firstCurve).SetDelay(ownerGroup.delayArr[id]).OnComplete(tb).SetId("swing" + id);
+        Tween enter = transform.DOLocalMove(target, time);
+        enter.SetEase(ownerGroup.firstCurve)
+            .SetDelay(ownerGroup.delayArr[id])
+            .OnComplete(tb)
+            .SetId("swing" + id);
+        TrackMove(enter);
     }
 
     IEnumerator PlayNextSwing(float angle = -1, bool loop = true) {
@@ -75,24 +93,59 @@
                 swingCor = StartCoroutine(PlayNextSwing());
             }
         };
+        Tween swing = transform.DOLocalMove(target, time);
+        swing.OnComplete(tb).SetId("swing" + id);
         if (isFirstSwing) {
-            transform.DOLocalMove(target, time).OnComplete(tb).SetId("swing" + id).SetEase(ownerGroup.firstSwingCurve);
+            swing.SetEase(ownerGroup.firstSwingCurve);
             isFirstSwing = false;
         } else {
-            transform.DOLocalMove(target, time).OnComplete(tb).SetId("swing" + id).SetEase(Ease.InOutCubic);
+            swing.SetEase(Ease.InOutCubic);
         }
+        TrackMove(swing);
 
         yield return null;
     }
 
     public void StopSwing() {
-        DOTween.Kill("swing" + id);
+        // The move is killed where it is. Completing it would jump to the target and start the
+        // next swing from its callback.
+        if (moveTween != null) {
+            moveTween.Kill();
+            moveTween = null;
+        }
+        // The growth is completed, so an element stopped early is not left at a size in between.
+        if (scaleTween != null) {
+            scaleTween.Kill(true);
+            scaleTween = null;
+        }
         isFirstSwing = true;
 
         if (swingCor != null) {
             StopCoroutine(swingCor);
             swingCor = null;
         }
+    }
+
+    // DOTween can reuse a dead tween object for another owner, so the reference is dropped as soon
+    // as the tween is killed. A finished move is killed after its callback has already stored the
+    // next one, hence the comparison.
+    void TrackMove(Tween tween) {
+        moveTween = tween;
+        tween.OnKill(() => {
+            if (moveTween == tween) {
+                moveTween = null;
+            }
+        });
+    }
+
+    // Same as TrackMove, for the growth at the start of the entrance.
+    void TrackScale(Tween tween) {
+        scaleTween = tween;
+        tween.OnKill(() => {
+            if (scaleTween == tween) {
+                scaleTween = null;
+            }
+        });
     }
 
     Vector3 GetTargetPos(Vector3 origPos, float angle, out float time) {
